Deleting a patient only sets the delete flag on the patient row and its Omnidoc row, so the data stays in the tables. Yet the program offers no way back: a patient deleted by mistake stays hidden for good. Callers need a way to restore one deleted patient, chosen by id, through a static entry point called `DoRestore`. The restore must bring back both the patient and its Omnidoc row. It must refuse the restore, and return false, if a live patient now holds the same code. Otherwise two live patients would share one code.

Today the dialog loads one live patient by code in its constructor, shows it, and on OK runs `DeletePatient` through `WaitWindow`. `DeletePatient` builds one `SimpleDBWriter` with two UPDATE commands. The first targets `tbl_omnidoc_patients_information` by `col_patient_id`, the second targets `tbl_patients_information` by `id`. Each sets `col_delete_flag` to 1 and matches only rows still at 0. Its summary comment says this outright: the rows stay in the tables. Deletion is a soft delete, but nothing in the code turns it back.

The missing piece is the inverse operation. It runs the same two updates in the same order against the same columns, but moves the flag from 1 to 0. The write logic differs from today's only in the two flag values. So I don't copy the two command blocks. I turn the existing body into a static helper, `SetDeleteFlag(int id, int fromFlag, int toFlag)`. `DeletePatient` keeps its name and signature and becomes a one-line call with 0 and 1. The table names, the column names, the Omnidoc-first order and the single writer then live in one place for both directions.

The helper passes the flag values as where-arguments next to `@id`, using the `c.where.args` mechanism the file already uses. I don't format them into the string. For deletion the SQL means the same thing as before: `col_delete_flag` is set to 1 where the id matches and the flag is at `@fromFlag`, which is 0. No stored format changes. The columns and the values 0 and 1 stay as they are, so anything else that reads these flags sees the same data. The summary on `DeletePatient` still holds as written: one writer, Omnidoc first, only rows at 0, and a repeat changes nothing.

Restore is keyed by id, not by code, and that choice matters. A code can belong to several deleted rows over time: a patient is deleted, re-registered with the same code, and deleted again. Restoring "the patient with code P001" would then be ambiguous. The constructor's own comment says `Single` expects exactly one live patient per code, and I must not break that. Taking an id removes the ambiguity. The caller picks the row from whatever list of deleted patients it shows.

Before any write, `DoRestore` runs one `LinqDBAccess` callback that does two things. First it looks up the row with that `Id` and `DeletFlag == true` using `SingleOrDefault`. The id is the key, so at most one row can match, and no match simply yields null. Then it checks with `Any()` whether some live row (`DeletFlag == false`) has the same `Code`. If there is no deleted row, or the code is taken, the callback returns null and `DoRestore` returns false without writing anything. Otherwise it hands the found patient back, and its `Id` goes into the wait parameters.

For the write itself I reuse the same `WaitWindow.WaitParams` pattern as `buttonOK_Click`. The func is `SetDeleteFlag((int)o, 1, 0)`, the obj is the patient id, and the result of `DoWait` is cast to bool and returned. That keeps the database work off the UI thread exactly as deletion does. Because there is no window instance, the caller supplies the title for the wait window as a second parameter. `DoRestore` is static and shows no dialog of its own. The XAML of this window and its texts are about deletion, and asking "restore this patient?" belongs in the caller's UI. On failure I show no message box either. The only failure text used here, `s014_c04_no0001`, is the delete failure text and would be wrong for a restore. The caller gets false and can report it in its own words.

Here are two concrete cases. Suppose patient id 42 with code "P001" was deleted, and no live patient has "P001". Today the program has nothing to call. `DoDelete("P001")` finds no live row, and, probably because `DoAccess` turns the empty `Single` into null, it returns false without showing anything. Under the new code, `DoRestore(42, title)` finds row 42 with its flag set and no live "P001". It then writes `col_delete_flag = 1 → 0` for `col_patient_id = 42` in the Omnidoc table and for `id = 42` in the patient table, and returns the writer's result, true on success. In the second case, a new live patient id 57 has since been registered as "P001". `DoRestore(42, title)` then finds the conflict and returns false, and both tables stay untouched.

Several edge cases matter. Calling `DoRestore` on an id that is live, or that does not exist, returns false because the lookup demands `DeletFlag == true`. Calling it twice on the same id restores once. The second call finds the row live and returns false before writing. A patient without an Omnidoc row restores fine: the Omnidoc UPDATE matches nothing, just as it does when such a patient is deleted.

Two limits remain, and I accept them. The code check and the write are separate steps, so another workstation could register the same code in between. The where clause of the write guards only the flag. Closing that gap would need the check inside the writer's transaction, which `SimpleDBWriter` as used here does not offer. The second limit: restore revives every Omnidoc row for the patient that sits at 1. That is fine as long as this file is the only place that sets those flags, which is probably the case but still has to be checked.

Nothing existing changes for callers. `DoDelete(string code)` keeps its signature, its dialog and its result. `MainWindow` still calls `PatientDeleteWindow.DoDelete(vpps.Code)` and gets the same bool. `buttonOK_Click` still calls `DeletePatient((int)o)`, whose behaviour is unchanged. `DoRestore` is only an addition. `Any()` and `SingleOrDefault()` come from `System.Linq`, which the file already imports, so no new using is needed.

Tests should cover the following. A delete followed by `DoRestore` leaves both rows at 0 and makes the patient loadable by code again. `DoRestore` on a live id returns false and writes nothing. `DoRestore` is refused when a live patient shares the code, and row 42 keeps its flag at 1. A second `DoRestore` on the same id returns false. Deleting through the dialog still sets both flags to 1 and leaves rows already at 1 untouched.

@@ -43,6 +43,36 @@
             return dlg.m_result;
         }
 
+        // 削除済みの患者 (と外部サービス患者情報) を元に戻す 戻した場合true
+        // Restores by id, because several deleted patients may share one code. A patient whose
+        // code is now used by a live patient is not restored, so codes stay unique among live rows.
+        public static bool DoRestore(int id, string title)
+        {
+            LinqDBAccess access = new LinqDBAccess();
+            access.cbfunc = (ctx) =>
+            {
+                PatientsInformation target = (from t in ctx.GetTable<PatientsInformation>()
+                                              where t.Id == id && t.DeletFlag == true
+                                              select t).SingleOrDefault();
+                if (target == null)
+                    return null;
+                // 同じコードの生きている患者がいれば復元しない
+                bool taken = (from t in ctx.GetTable<PatientsInformation>()
+                              where t.Code == target.Code && t.DeletFlag == false
+                              select t).Any();
+                return taken ? null : target;
+            };
+            PatientsInformation patient = access.DoAccess() as PatientsInformation;
+            if (patient == null)
+                return false;
+
+            WaitWindow.WaitParams wp = new WaitWindow.WaitParams();
+            wp.func = (o) => SetDeleteFlag((int)o, 1, 0);
+            wp.obj = patient.Id;
+            wp.title = title;
+            return (bool)WaitWindow.DoWait(wp);
+        }
+
         #endregion
 
         #region 削除
@@ -54,15 +84,26 @@
         /// </summary>
         private bool DeletePatient(int id)
         {
+            return SetDeleteFlag(id, 0, 1);
+        }
+
+        /// <summary>
+        /// Moves col_delete_flag of the patient and its Omnidoc row from fromFlag to toFlag. Both
+        /// updates go in one writer, Omnidoc first. Rows not at fromFlag are left alone, so a
+        /// repeat changes nothing. Used for deletion (0 to 1) and restore (1 to 0).
+        /// </summary>
+        private static bool SetDeleteFlag(int id, int fromFlag, int toFlag)
+        {
             SimpleDBWriter w = new SimpleDBWriter();
             // 外部サービス患者情報 (Omnidoc)
             {
                 SimpleDBWriter.Command c = w.NewCommand();
                 c.kind = SimpleDBWriter.CommandKind.UPDATE;
                 c.tablename = "tbl_omnidoc_patients_information";
-                c.fields.Add("col_delete_flag", 1);
-                c.where.format = "col_patient_id = @id AND col_delete_flag = 0";
+                c.fields.Add("col_delete_flag", toFlag);
+                c.where.format = "col_patient_id = @id AND col_delete_flag = @fromFlag";
                 c.where.args.Add("@id", id);
+                c.where.args.Add("@fromFlag", fromFlag);
                 w.CommandList.Add(c);
             }
             // 患者情報
@@ -70,9 +111,10 @@
                 SimpleDBWriter.Command c = w.NewCommand();
                 c.kind = SimpleDBWriter.CommandKind.UPDATE;
                 c.tablename = "tbl_patients_information";
-                c.fields.Add("col_delete_flag", 1);
-                c.where.format = "id = @id AND col_delete_flag = 0";
+                c.fields.Add("col_delete_flag", toFlag);
+                c.where.format = "id = @id AND col_delete_flag = @fromFlag";
                 c.where.args.Add("@id", id);
+                c.where.args.Add("@fromFlag", fromFlag);
                 w.CommandList.Add(c);
             }
             return w.DoWrite();
